After a pack has been downloaded, the caller learns only the byte counts and whether there was an error. The pack itself holds the entry names, and the caller has no way to find out which files were written, how many entries the pack holds, or how far unpacking got. When an attempt fails partway, it cannot tell which files on disk are complete and checked, or which one was left half-written.

The shared result object should report the entry count, the number of entries finished, the file being written, and the paths of the finished files. The values should describe only the latest attempt.

Today the coroutine fills `AsyncRes` with `_isdone`, `_error`, `_contentLen` and `_downloadLen`, and nothing else. The real work of this class happens in `ReadData`. It parses the info block, opens one output file per entry as `savepath+zinfs[nowf].name`, adds `"."+sext` when an extension is given, and streams the compressed bytes through a `ZSectionDecomp`. All of that stays inside the instance. The entry names come from the pack, not from the caller. The caller passes a directory-like prefix and an extension and gets back a finished flag, so it has to know the pack's contents some other way if it wants to open what was unpacked.

The same gap shows on failure. `ReadData` can throw "decompress file size error" after it has already closed the decompressor and set `zd=null`. It can also throw on a bad name, and the HTTP side can time out in the middle of an entry. In each case `res._error` is set and the caller knows nothing about which entries before the failure were written and checked, or which file is now incomplete on disk. The retry loop in `StartDownload` recreates files with `FileMode.Create`, but after the last attempt or a cancel the partial files simply stay.

I want the result object to carry four more pieces of information. First, the entry count once the info block is parsed. Second, the number of entries written and verified against `rawSize`. Third, the path of the file that is open but not yet verified. Fourth, the ordered list of verified paths. These are all facts that only this class knows, and they are exactly what a caller needs either to use the output or to clean up after a failed run. I deliberately do not add a deletion option. Which files to remove, and whether to keep earlier good entries, is the caller's decision. Once the paths are reported, that decision becomes possible without baking a policy into the unpacker.

The instance needs to remember verified paths. I add a private `donefiles` list and a private `openfile` string. `openfile` is set right after the `FileStream` for an entry has been constructed, so it never names a file that failed to open. In the completion branch, the path is appended to `donefiles` and `openfile` is cleared only after the `rawSize!=dps` check passes. That ordering matters. If the size check throws, `openfile` still holds the path of the file that was fully written but failed verification, so the caller is told about it. If I had used `zd!=null` to decide the current file, this case would be lost, because `zd` is already nulled by then.

I could have derived the paths from `savefile` alone, but `savefile` is assigned before the `FileStream` constructor runs. If creating the file throws, for example because the directory does not exist, `savefile` would name a file that may not exist. A separate field set after the constructor avoids that ambiguity. The unpacked count could be read from `nowf`, but `donefiles.Count` moves in step with it, since both advance in the same branch. Using the list keeps the count and the list consistent by construction.

Copying into `res` goes through one small helper, `UpdateUnpackInfo`. It sets `_fileNum` to `zhder.fileNum` only when `zinfs` is non-null, because before a successful `ReadInfos` the header fields may be unset or partial. It sets `_unpackedNum` and `_curFile`, and it appends to `res._files` only the entries it has not copied yet. The helper is incremental instead of rebuilding the list on every chunk. With a 32768-byte HTTP buffer a large pack produces many polls, and re-allocating a list each time is wasteful when it only ever grows.

The helper is called in the `HasRead` case right after the `try`/`catch` around `ReadData`, so it runs whether the chunk was consumed cleanly or threw. `ReadData` is the only place that changes `nowf`, `openfile` or `donefiles`. Between `HasRead` polls nothing moves, so the values left in `res` after the last chunk are still correct when the attempt ends through `Done`, `Error`, a timeout or a cancel. For that reason the `Done` and error paths need no extra call.

Because `res` is shared across retries, `StartDownload` resets the new fields next to `res._error=null` at the top of each attempt. The count fields go to zero, `_curFile` to null, and `_files` is cleared. Each `ZlibFilesPack` is a fresh instance with an empty `donefiles`, so after the reset the incremental copy starts from index zero on both sides and the indices line up. Without the reset, a retry would append the same paths a second time and the counts would mix attempts.

The public side adds `fileCount`, `unpackedCount`, `currentFile` and `unpackedFiles` as read-only properties, in the same style as the existing getters. `unpackedFiles` returns `_files.ToArray()` so the caller cannot mutate the list the coroutine appends to. The backing list is initialised in the field declaration, so `unpackedFiles` is never null, even before the first attempt. `System.Collections.Generic` is already imported, so no new using is needed.

Take a pack with three entries "a", "b" and "c", `savepath` "/tmp/x/" and `sext` "bin", which downloads cleanly. Today the caller ends with `isDone` true, `error` null, and byte counts only. With the new fields it also sees `fileCount` 3, `unpackedCount` 3, `currentFile` null, and `unpackedFiles` holding "/tmp/x/a.bin", "/tmp/x/b.bin" and "/tmp/x/c.bin" in that order.

Now let entry "b" decompress to a size different from its `rawSize`. Today the caller sees `error` "decompress file size error" and nothing more. With the new fields, after the last attempt it sees `fileCount` 3, `unpackedCount` 1, `unpackedFiles` with just "/tmp/x/a.bin", and `currentFile` "/tmp/x/b.bin". That names exactly the file written but rejected, and "c" was never opened. For a read timeout in the middle of "b", the numbers are the same, with `currentFile` naming the half-written "b" file. `Close` still closes the decompressor and its stream, so the file is released when the caller sees it.

An edge case is a failure inside the info block, such as "info error". `zinfs` stays null, so `fileCount` stays 0 and the list stays empty, which is accurate. Another is a name rejected by `IsRelativeEntryName`. That throws before any file is opened, so `currentFile` remains whatever it was, which is null between entries. On cancel the values reflect the last chunk handled, which is consistent with how `downloadedSize` already behaves.

Nothing about the stored pack layout, `GeneratePack`, the read and write helpers used elsewhere, or existing error texts changes. The existing `AsyncRes` members keep their meaning. The header comment, the `AsyncRes` summary and the `StartDownload` summary each get a sentence so they describe the new reporting and its per-attempt reset.

A test should unpack a generated pack of several entries and check the count, the ordered paths including the extension, and a null current file. It should then corrupt one entry's `rawSize`, or truncate the stream mid-entry, and check that only earlier entries are listed and that the current file names the failing entry. With retries enabled, it should also confirm that the list is not duplicated across attempts.

@@ -6,7 +6,8 @@
  * DownloadThenSave, then polls CheckUpdate once per frame. Each chunk read goes to ReadData, which
  * buffers the info block until ZPackHeader.ReadInfos parses it, then streams each entry through a
  * ZSectionDecomp into its own file. DoFinish verifies completion, and Close releases the
- * downloader and any open decompressor.
+ * downloader and any open decompressor. After each chunk the entry count, the entries finished so
+ * far and the paths of the files written are copied into AsyncRes for the caller.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,18 @@
 
     private bool doFirst;
 
+    /// <summary>
+    /// Paths of the entries this attempt completed and checked, in pack order; openfile is the
+    /// entry file created but not yet checked.
+    /// </summary>
+    private List<string> donefiles=new List<string>();
+    private string openfile;
+
 
     /// <summary>
     /// Shared between the coroutine and its caller: the caller sets the timeouts in seconds (zero
-    /// or less disables them) and isCancel, and the coroutine fills in the rest.
+    /// or less disables them) and isCancel, and the coroutine fills in the rest. The unpack
+    /// progress fields describe only the latest attempt and are reset when a new one starts.
     /// </summary>
     public class AsyncRes
     {
@@ -74,6 +83,10 @@
         internal string _error;
         internal int _contentLen;
         internal int _downloadLen;
+        internal int _fileNum;
+        internal int _unpackedNum;
+        internal string _curFile;
+        internal List<string> _files=new List<string>();
 
         public bool isDone
         {
@@ -90,6 +103,36 @@
         public int downloadedSize
         {
             get{ return _downloadLen;}
+        }
+        /// <summary>
+        /// Number of entries in the pack, or 0 until the info block has been parsed.
+        /// </summary>
+        public int fileCount
+        {
+            get{ return _fileNum;}
+        }
+        /// <summary>
+        /// Number of entries fully written and checked against their raw size.
+        /// </summary>
+        public int unpackedCount
+        {
+            get{ return _unpackedNum;}
+        }
+        /// <summary>
+        /// Path of the entry file that was opened but has not passed its size check, or null
+        /// between entries. After a failed attempt it names the incomplete or rejected file.
+        /// </summary>
+        public string currentFile
+        {
+            get{ return _curFile;}
+        }
+        /// <summary>
+        /// Paths of the checked files in pack order, each as savepath plus the entry name plus the
+        /// extension.
+        /// </summary>
+        public string[] unpackedFiles
+        {
+            get{ return _files.ToArray();}
         }
 
         public float connTimeout;
@@ -279,6 +322,7 @@
                     savefile+=("."+sext);
                 }
                 FileStream fsout=new FileStream(savefile,FileMode.Create);
+                openfile=savefile;
                 zd=new ZSectionDecomp(zip_buffer_size,fsout);
             }
             // fsz is the number of compressed bytes still due for this entry; zsz is the part of
@@ -301,6 +345,9 @@
                 {
                     throw new Exception("decompress file size error");
                 }
+                // Only a checked entry is listed; a rejected one stays in openfile.
+                donefiles.Add(openfile);
+                openfile=null;
                 nowf++;
                 frcvsz=0;
             }
@@ -341,6 +388,21 @@
         {
             zd.Close();
             zd=null;
+        }
+    }
+
+    /// <summary>
+    /// Copies this attempt's unpack progress into res. Paths already copied are kept, so res only
+    /// needs clearing when a new attempt starts.
+    /// </summary>
+    private void UpdateUnpackInfo(AsyncRes res)
+    {
+        res._fileNum=(zinfs!=null)?zhder.fileNum:0;
+        res._unpackedNum=donefiles.Count;
+        res._curFile=openfile;
+        for(int k=res._files.Count;k<donefiles.Count;k++)
+        {
+            res._files.Add(donefiles[k]);
         }
     }
 
@@ -410,6 +472,9 @@
                         ended=true;
                         res._error=e.Message;
                     }
+                    // Progress only changes inside ReadData, so copying it here also covers a
+                    // chunk that failed.
+                    UpdateUnpackInfo(res);
                 }
             }break;
 
@@ -440,7 +505,8 @@
     /// <summary>
     /// Runs up to retrynum+1 attempts and stops early on success or cancel. Files from a failed
     /// attempt are recreated by the next one with FileMode.Create, and isDone is set however the
-    /// loop ends.
+    /// loop ends. The unpack progress in res is reset at the start of each attempt, so when isDone
+    /// is set it describes the last attempt only.
     /// </summary>
     public static IEnumerator StartDownload(AsyncRes res,string tgurl,string dstpath,string ext,int retrynum)
     {
@@ -450,6 +516,10 @@
         while(i<=retrynum)
         {
             res._error=null;
+            res._fileNum=0;
+            res._unpackedNum=0;
+            res._curFile=null;
+            res._files.Clear();
 
             ZlibFilesPack zpk=new ZlibFilesPack();
 
